Failures during start-up and crashes of the application leave almost no trace today. When the application domain is about to terminate, the unhandled exception handler deliberately logs nothing, which is exactly the moment a record matters most. If the thrown object is not an Exception, it is dropped entirely. A missing log settings file quietly leaves logging unconfigured, so nothing is written anywhere. A second start-up attempt also raises a bare Exception. Fatal and start-up errors should always leave a usable record, and misuse should raise a specific exception type.

Fatal errors currently pass through two static methods. AppDomainUnhandledException casts e.ExceptionObject to Exception with "as" and hands the result to HandleException together with e.IsTerminating. HandleException returns early on null. Otherwise it calls Log.Error only when isTerminating is false, and a comment states outright that nothing is logged while the domain is terminating. So a crash that ends the process, which is the case that most needs an explanation afterwards, produces no log entry. A thrown object that is not an Exception becomes null after the cast and is discarded without a word.

Here is a concrete case. Today, HandleException(new IOException("disk"), true) does nothing at all. After the change it writes a Fatal entry, "Unhandled exception; the application domain is terminating.", with the IOException attached. The non-terminating path keeps its existing Error entry and the same text "Unhandled exception.". Logging at Fatal rather than Error for the terminating case makes the two situations easy to tell apart in the log. I keep the public signature HandleException(Exception, bool) unchanged, and a null argument still returns quietly. The XML doc line that promises logging only when the domain is not terminating becomes false, so it has to be rewritten.

For objects that are not exceptions, I handle them in AppDomainUnhandledException itself rather than widening HandleException. Widening it would change a public signature that other code may call. When the cast yields null but ExceptionObject is not null, I log the thrown object's type name and its string form, at Fatal or Error depending on IsTerminating, and return. For example, a thrown string "boom" today reaches HandleException as null and vanishes. With the change it is logged as "Unhandled non-exception object of type System.String: boom". The runtime usually wraps such throws, so this path is rare, but silently losing them is still wrong. When ExceptionObject is null, the code still reaches HandleException, which returns as before.

Start-up has three weaknesses. First, Startup subscribes AppDomainUnhandledException with "+=" on every call. A second call, whether or not it then fails the already-started check, leaves the handler subscribed twice, and every later crash would be logged twice. Removing the handler before adding it is harmless when it was never subscribed and keeps a single subscription. I prefer this to a static "subscribed" flag, because it needs no extra state and stays correct after DestroyInstance.

Second, the already-started check throws System.Exception carrying the ApplicationAlreadyStarted resource text. Calling Startup on a context that is already started is a call in the wrong state, and InvalidOperationException says so, letting callers catch it specifically. It derives from Exception, so any caller that catches Exception today still catches it. The message text is unchanged, and the check still runs after the arguments are parsed, so the comment about reporting invalid arguments first stays true.

Third, the log settings path is built with Path.Combine from ApplicationInfo.ApplicationDataPath and _loggingConfigFile, and is passed straight to XmlConfigurator.Configure. If the file is not there, log4net does not configure the application's loggers. At most it probably leaves an internal diagnostic. Every later Log call in this class, including the new Fatal entries, then goes nowhere. I check File.Exists first. When the file is missing, I write a line naming the path to the console, which the class already uses for start-up problems, and call BasicConfigurator.Configure so that output still lands somewhere. BasicConfigurator comes from log4net.Config, which is already imported. I considered throwing instead, but a missing log settings file should not stop the whole application from starting. Degrading to console logging is the gentler choice and matches how the class treats logging as secondary.

Other code depends only on the public surface here. AgentApplicationContext overrides Startup and calls base.Startup. It keeps working, and only the type of the already-started exception changes, which it would see only if it caught that exception by exact type. Nothing shown calls HandleException or AppDomainUnhandledException directly other than the event subscription, and both signatures stay as they are.

There are a few edge cases. If ApplicationInfo.ApplicationDataPath were null, Path.Combine would still throw as before. I leave that alone, because it is a separate fault. The console message uses CultureInfo.InvariantCulture formatting, since it is diagnostic text and not user-facing localized text. The message for non-exception objects calls ToString on the thrown object through the format string, and that is safe for any non-null object.

Tests should pin down several behaviours. HandleException with isTerminating true now produces a Fatal entry, and with false still produces the same Error entry. A null exception still logs nothing. AppDomainUnhandledException with a string as ExceptionObject logs its type and text. Calling Startup once the state is Started raises InvalidOperationException with the ApplicationAlreadyStarted message, and afterwards only one handler is subscribed, so one simulated unhandled exception produces one entry. Finally, starting with a log settings file name that does not exist writes the console notice and leaves logging usable rather than throwing.

Nothing else in the class needs to change. Credential handling, the backup and restore notifications and the state transitions are unrelated to how fatal and start-up errors are reported.

@@ -597,6 +597,9 @@
         /// <param name="commandLineArguments">Arguments passed in on the command line</param>
         public virtual void Startup(StartupEventArgs commandLineArguments)
         {
+            // Removing first keeps a repeated Startup call from subscribing the handler twice,
+            // which would log every unhandled exception more than once.
+            AppDomain.CurrentDomain.UnhandledException -= AppDomainUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
             CreateStartupParametersObject(commandLineArguments.Args);
 
@@ -604,14 +607,25 @@
             // when the application has already started.
             if (this._currentState == ApplicationState.Started)
             {
-                throw new Exception(PeldeRel.Resources.Resources.ApplicationAlreadyStarted);
+                throw new InvalidOperationException(PeldeRel.Resources.Resources.ApplicationAlreadyStarted);
             }
 
             //Configure Log4Net
             string logFilePath = Path.Combine(ApplicationInfo.ApplicationDataPath, _loggingConfigFile);
             // The log settings file is resolved against the application data folder, not the
             // working directory.
-            XmlConfigurator.Configure(new FileInfo(logFilePath));
+            if (File.Exists(logFilePath))
+            {
+                XmlConfigurator.Configure(new FileInfo(logFilePath));
+            }
+            else
+            {
+                // Without the settings file the loggers stay unconfigured and every later log
+                // call, including those for unhandled exceptions, goes nowhere. Fall back to
+                // console output so failures still leave a trace.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Log settings file '{0}' was not found; logging to the console instead.", logFilePath));
+                BasicConfigurator.Configure();
+            }
             ILog applicationLogger = LogManager.GetLogger(typeof(ApplicationContext));
         }
 
@@ -624,7 +638,7 @@
 
         /// <summary>
         /// Handles unhanded exception thrown by the applicaiton
-        /// and logs it when the app domain is not terminating.
+        /// and logs it, as fatal when the app domain is terminating.
         /// </summary>
         /// <param name="e">Exception to handle.</param>
         /// <param name="isTerminating">True If the app domain is terminating.</param>
@@ -635,13 +649,15 @@
                 return;
             }
 
-            // When the domain is terminating nothing is logged here.
-            if (!isTerminating)
+            if (isTerminating)
+            {
+                // The process is about to end, so this is the last chance to record why.
+                Log.Fatal("Unhandled exception; the application domain is terminating.", e);
+            }
+            else
             {
                 Log.Error("Unhandled exception.", e);
             }
-
-
         }
 
         /// <summary>
@@ -651,7 +667,24 @@
         /// <param name="e"><see cref="UnhandledExceptionEventArgs"/> the unhandled exception encountered</param>
         public static void AppDomainUnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
-            HandleException(e.ExceptionObject as Exception, e.IsTerminating);
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null && e.ExceptionObject != null)
+            {
+                // Objects that do not derive from Exception can still be thrown; record what was
+                // thrown instead of dropping it.
+                string message = string.Format(CultureInfo.InvariantCulture, "Unhandled non-exception object of type {0}: {1}", e.ExceptionObject.GetType().FullName, e.ExceptionObject);
+                if (e.IsTerminating)
+                {
+                    Log.Fatal(message);
+                }
+                else
+                {
+                    Log.Error(message);
+                }
+                return;
+            }
+
+            HandleException(exception, e.IsTerminating);
         }
 
         /// <summary>
